The balloon round is meant to end only after all four balloons have been made, but it counts taps rather than balloons. Tapping the same balloon button four times (waiting out each 3-second cycle) finishes the round, clones the NPC and moves on to the next screen. Each of the four balloons should count once, and a repeat tap on one already made should do nothing.

Each of CreatBong1 to CreatBong4 checks only `IsRunning`. If no balloon is in flight, it increments `CountBongbay`, sets the animator state, spawns a copy of `BongbayPrefab` with its own sprite from `imgsClone`, and schedules `RunPrefab` 3 seconds later. `RunPrefab` clears `IsRunning` while `CountBongbay` is below 4, and from 4 on it schedules `CheckDone`. Nothing records which of the four entry points has already run. The doc comment even says repeated taps on one button count toward four. So the completion condition is "four taps", not "the four balloons", and a child tapping one balloon four times skips the other three.

To fix this I keep a small per-balloon record, a `bool[]` of length four indexed the same way as `imgsClone` (0 to 3 for CreatBong1 to 4). Each CreatBong method then also requires its own slot to be unset and marks it before incrementing `CountBongbay`. With that guard, `CountBongbay` can only reach 4 once every slot is marked, so `RunPrefab` and `CheckDone` keep their `>=4` tests unchanged. I considered folding the four near-identical methods into one helper that takes an index. That would be tidier, but it rewrites far more than the bug needs, so I am staying with a two-line change inside each method. The public method names and the public `IsRunning` field stay exactly as they are. The caller, which checks `Control.IsRunning` before calling CreatBong1 to 4, therefore compiles and behaves the same for first taps. Any button feedback it runs on a repeat tap probably still happens, but no balloon spawns.

The record never needs resetting. After the fourth balloon `IsRunning` stays true, and `DoneScreen` destroys this object, so the round is not reused. A repeat tap on a finished balloon is simply ignored: no count, no spawn, no sound, and no change to `IsRunning`, so another balloon can still be started right away. A tap while a balloon is in flight is still blocked by `IsRunning`, as today. The doc comment has to be rewritten because its claim about repeated taps becomes false. The other comments stay correct: the one in `RunPrefab` about IsRunning staying true from the fourth balloon, and the note that imgsClone needs four sprites.

Take taps on CreatBong1, CreatBong1, CreatBong1, CreatBong1, each after the previous 3-second cycle. Today `CountBongbay` goes 1, 2, 3, 4. The fourth `RunPrefab` schedules `CheckDone`, and 7 seconds after the last tap the camera is at x = 10 with gui6 active. With the guard, the first tap makes `CountBongbay` 1 and the next three leave it at 1. `RunPrefab` clears `IsRunning` and the camera stays at x = 0. For taps on CreatBong1, 2, 3 and 4 in turn, both versions reach 4 and finish identically.

A test should pin both sides. Calling CreatBong1 four times across cycles must leave the camera at x = 0 and gui6 inactive. Calling CreatBong1 through 4 once each must still move it to x = 10 and show gui6, as the existing flow test expects.

@@ -18,6 +18,8 @@
 	public Transform MainCam;
 	public AudioClip audiobombong;
 	private int CountBongbay=0;
+	// One slot per balloon (same indexes as imgsClone); set once that balloon has been started.
+	private bool[] BongDone=new bool[4];
 	public bool IsRunning=false;
 	private GameObject g;
 	// Use this for initialization
@@ -74,13 +76,14 @@
 	}
 	/// <summary>
 	/// IsRunning blocks a new balloon until RunPrefab clears it 3 s later; after the fourth it
-	/// stays set. CountBongbay counts every balloon started, so repeated taps on one button also
-	/// count toward four.
+	/// stays set. Each of CreatBong1 to 4 starts its balloon only once, so CountBongbay counts
+	/// distinct balloons and repeated taps on one button are ignored.
 	/// </summary>
 	public void CreatBong1()
 	{
-		if(!IsRunning)
+		if(!IsRunning && !BongDone[0])
 		{
+			BongDone[0]=true;
 			CountBongbay++;
 			BomAni.SetInteger("state",1);
 			PlayAudioBombong();
@@ -94,8 +97,9 @@
 	}
 	public void CreatBong2()
 	{
-		if(!IsRunning)
+		if(!IsRunning && !BongDone[1])
 		{
+			BongDone[1]=true;
 			CountBongbay++;
 			BomAni.SetInteger("state",1);
 			
@@ -109,8 +113,9 @@
 	}
 	public void CreatBong3()
 	{
-		if(!IsRunning)
+		if(!IsRunning && !BongDone[2])
 		{
+			BongDone[2]=true;
 			CountBongbay++;
 			BomAni.SetInteger("state",1);
 			
@@ -124,8 +129,9 @@
 	}
 	public void CreatBong4()
 	{
-		if(!IsRunning)
+		if(!IsRunning && !BongDone[3])
 		{
+			BongDone[3]=true;
 			CountBongbay++;
 			BomAni.SetInteger("state",1);
 
